The toggle control shows one caption, taken from Label, and it reads the same whether the box is checked or not. Screens that want wording such as "Locked" against "Unlocked" must swap Label themselves every time the value flips. Let a caller give optional localization keys through two bindable properties, CheckedLabel and UncheckedLabel. The localized caption should follow the current Value, including a value that is true from the start, and fall back to Label for a state that has no key of its own. Toggles that set neither property must behave exactly as they do now.

The control treats its caption as a function of one input. OnLabelSet runs when Label changes, passes Label to BritemexLocalization.GetText and stores the result in LocalizedLabel. Nothing else in that path looks at Value, so the text cannot say anything about the state the toggle is in.

Value has its own callback, OnPropertySet, and that one is concerned only with the binding and the filter check box. When the toggle flips, the caption is not considered at all. A caller who wants different wording for the two states has to watch the value and assign a new Label each time, which puts display logic into every screen that needs it. It also works against Label being bound two-way by default, because a swapped key can then travel back into whatever Label is bound to.

What I want is for the caller to declare the wording once. Two string dependency properties, CheckedLabel and UncheckedLabel, carry localization keys in the same way Label does, and the control picks the right one. LocalizedLabel stays the single property that holds the displayed text, so whatever shows the caption, probably a binding in the markup, needs no change.

An alternative is to expose a second localized property per state and let the markup choose with a trigger. That would spread the choice over two files and leave LocalizedLabel wrong for one of the states. Another is to have the control overwrite Label when Value changes, but that destroys the caller's key and, given the two-way default, could write it into a view model. Resolving a key from the three inputs and leaving all of them untouched avoids both.

The selection rule lives in one method, GetCaptionKey. It takes CheckedLabel when Value is true and UncheckedLabel when it is false, and returns Label if the chosen one is null or empty. This means a caller can supply only one of the two. A toggle with Label "Reminder" and UncheckedLabel "ReminderOff" looks up "Reminder" while checked and "ReminderOff" while unchecked.

The default of Value matters here. ValueProperty is registered with DefaultValue = true, so a toggle that is true from the start never sees a Value change, and a caption that was refreshed only from OnPropertySet would be missing at first. That is why the two new properties need their own change callback. Setting CheckedLabel resolves the caption at once against the current Value, with no flip required.

Take Label "Lock", CheckedLabel "Locked" and UncheckedLabel "Unlocked". Under the present code there is no place for the last two, and LocalizedLabel is GetText("Lock") for both states. With the new code the toggle starts at true and LocalizedLabel is GetText("Locked"). When Value becomes false, OnPropertySet refreshes it to GetText("Unlocked"), and going back to true gives GetText("Locked") again. Label still holds "Lock" throughout.

Assignment order must not matter either, since properties in markup are applied one after the other. If CheckedLabel is set first and Label later, OnLabelSet now asks GetCaptionKey as well, so the later Label does not overwrite the state caption. If Label is set first, the callback of CheckedLabel replaces the text afterwards. Both orders end with the same caption.

There is one intermediate situation to handle with care. With UncheckedLabel set before Label on a toggle that is still true, the rule falls through to a Label that is null. I do not know from here how GetText treats a null key, and loading a screen is a bad moment to find out. The refresh used by the new paths therefore sets LocalizedLabel to null when there is no key and skips the lookup. Once Label arrives, its own callback fills the caption in.

For OnLabelSet I deliberately do not add that check. Today a Label changed to null or to an empty string goes straight to GetText, and whatever comes back becomes the caption. Without state keys GetCaptionKey returns Label unchanged, so that call receives precisely the same argument as before. Toggles that use only Label keep their present text in every case.

The same concern applies to Value changes. OnPropertySet refreshes the caption only if at least one state key is given. Otherwise a flip would repeat the lookup of Label for no benefit, and would overwrite LocalizedLabel at a moment when it is left alone now. The caption step comes before the binding is examined, because state captions should also work on a toggle whose Value is assigned directly and has no binding. The comment there says that unbound changes do nothing, which stops being true, so it has to speak of the filter check box only.

I register the new properties without BindsTwoWayByDefault, unlike Label and Value. The control only reads these keys and never writes them, so a one-way binding is the honest default. They can still be bound, and a change of key at run time goes through the same callback. Clearing CheckedLabel on a checked toggle brings back the text of Label, because the empty key drops out of the rule.

Some comments describe the old behaviour and have to follow. The summary on LocalizedLabelProperty claims that only OnLabelSet sets it, the summary on OnLabelSet speaks of Label alone, and the overview at the top mentions only Label as a source. As for the rest of the program, the TimberDimensions project has a ToggleButton control with its own OnLabelSet, which stays as it is. The dashboard macros find toggles through a list of ids and set them checked or unchecked, so the wording of a caption probably does not concern them, though a caption used as an id would be worth checking.

A test should pin down the rule through LocalizedLabel. It should cover both keys given and Value flipped twice, only one key given with fallback to Label in the other state, the initial caption with Value untouched, and both assignment orders of Label and CheckedLabel. It should also clear a state key while it is in use, and set UncheckedLabel alone on a checked toggle, where the caption stays null and nothing is looked up. Finally, a toggle with only Label should keep its caption across a change of Value.

@@ -1,6 +1,7 @@
 /*
  * WPF user control wrapping a check box with a localized caption and an optional filter check box.
- * Setting Label looks up localized text and stores it in the read-only LocalizedLabel. Attribute
+ * Setting Label looks up localized text and stores it in the read-only LocalizedLabel. The optional
+ * CheckedLabel and UncheckedLabel replace that caption while Value is true or false. Attribute
  * is copied to the filter check box, and AllowFilterCheckBox shows or collapses it. When Value
  * changes while bound, the binding path is written into the matching CustomCheckBox and that box
  * is checked. Checked and unchecked events from the markup are forwarded through CheckChanged.
@@ -31,8 +32,9 @@
 				new FrameworkPropertyMetadata(OnLabelSet) { BindsTwoWayByDefault = true });
 
 		/// <summary>
-		/// This property has a private setter, so it is set only by OnLabelSet whenever Label
-		/// changes.
+		/// This property has a private setter. It holds the localized caption for the current
+		/// Value and is renewed whenever Label, CheckedLabel or UncheckedLabel changes, and on a
+		/// change of Value if a state caption is given.
 		/// </summary>
 		public static readonly DependencyProperty LocalizedLabelProperty =
 			DependencyProperty.Register("LocalizedLabel", typeof(string), typeof(ToggleButton));
@@ -42,6 +44,22 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register("Value", typeof(bool), typeof(ToggleButton), new FrameworkPropertyMetadata(OnPropertySet) { BindsTwoWayByDefault = true, DefaultValue = true });
+
+		/// <summary>
+		/// The name of the field used for localization of the caption while Value is true. Label
+		/// is used when this is left empty.
+		/// </summary>
+		public static readonly DependencyProperty CheckedLabelProperty =
+			DependencyProperty.Register("CheckedLabel", typeof(string), typeof(ToggleButton),
+				new FrameworkPropertyMetadata(OnStateLabelSet));
+
+		/// <summary>
+		/// The name of the field used for localization of the caption while Value is false. Label
+		/// is used when this is left empty.
+		/// </summary>
+		public static readonly DependencyProperty UncheckedLabelProperty =
+			DependencyProperty.Register("UncheckedLabel", typeof(string), typeof(ToggleButton),
+				new FrameworkPropertyMetadata(OnStateLabelSet));
 
 		public static readonly DependencyProperty AttributeProperty =
 			DependencyProperty.Register("Attribute",
@@ -73,15 +91,16 @@
 		}
 
 		/// <summary>
-		/// Retrieves localized caption from the dependency property 'Label' and sends it to dependency property 'LocalizedLabel'.
+		/// Retrieves localized caption for the dependency property 'Label' and sends it to dependency property 'LocalizedLabel',
+		/// unless a caption for the current state takes its place.
 		/// </summary>
 		private static void OnLabelSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is ToggleButton dialog)
 			{
-				// The Label text serves as the lookup key, and the localized result becomes the
-				// displayed caption.
-				dialog.LocalizedLabel = BritemexLocalization.GetText(dialog.Label);
+				// The Label text serves as the lookup key unless the current state has a key of
+				// its own, and the localized result becomes the displayed caption.
+				dialog.LocalizedLabel = BritemexLocalization.GetText(dialog.GetCaptionKey());
 			}
 		}
 
@@ -91,6 +110,34 @@
 			private set => SetValue(LocalizedLabelProperty, value);
 		}
 
+		/// <summary>
+		/// Localization key of the caption shown while Value is true. Optional.
+		/// </summary>
+		public string CheckedLabel
+		{
+			get => (string)GetValue(CheckedLabelProperty);
+			set => SetValue(CheckedLabelProperty, value);
+		}
+
+		/// <summary>
+		/// Localization key of the caption shown while Value is false. Optional.
+		/// </summary>
+		public string UncheckedLabel
+		{
+			get => (string)GetValue(UncheckedLabelProperty);
+			set => SetValue(UncheckedLabelProperty, value);
+		}
+
+		/// <summary>
+		/// Shared by CheckedLabel and UncheckedLabel. The caption is resolved at once, because a
+		/// Value that keeps its default never raises a change of its own.
+		/// </summary>
+		private static void OnStateLabelSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ToggleButton thisObject)
+				thisObject.RefreshStateCaption();
+		}
+
 		public bool Value
 		{
 			get => (bool)GetValue(ValueProperty);
@@ -100,8 +147,13 @@
 		{
 			if (d is ToggleButton thisObject)
 			{
+				// The caption depends on Value only if a state caption is given. This applies to
+				// bound and unbound toggles alike.
+				if (thisObject.HasStateCaption)
+					thisObject.RefreshStateCaption();
+
 				// Only a bound Value carries a path that can be handed to the filter check box, so
-				// unbound changes do nothing here.
+				// unbound changes leave that box alone.
 				Binding binding = BindingOperations.GetBinding(thisObject, ValueProperty);
 				if (binding != null)
 				{
@@ -117,6 +169,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when at least one of the two states has a caption of its own.
+		/// </summary>
+		private bool HasStateCaption =>
+			!string.IsNullOrEmpty(CheckedLabel) || !string.IsNullOrEmpty(UncheckedLabel);
+
+		/// <summary>
+		/// Returns the localization key for the current Value, falling back to Label when that
+		/// state has no key of its own.
+		/// </summary>
+		private string GetCaptionKey()
+		{
+			string stateKey = Value ? CheckedLabel : UncheckedLabel;
+			return string.IsNullOrEmpty(stateKey) ? Label : stateKey;
+		}
+
+		/// <summary>
+		/// Renews LocalizedLabel after a change of Value or of one of the state captions.
+		/// </summary>
+		private void RefreshStateCaption()
+		{
+			// While markup is loading, a state caption can arrive before Label. There is nothing
+			// to look up then, and the caption is filled in once Label is set.
+			string key = GetCaptionKey();
+			LocalizedLabel = string.IsNullOrEmpty(key) ? null : BritemexLocalization.GetText(key);
+		}
+
 		public string Attribute
 		{
 			get => (string)GetValue(AttributeProperty);
